The management API can lock screens and ban internet access, or lift those restrictions, only for an explicit list of clients. Sending a message already has an "all visible clients" variant, but the lock and internet actions do not. A teacher who wants to lock every screen they can see has to collect every client first and send the whole list. Add "all visible clients" variants of lock screen, unlock screen, disable internet and enable internet. They should honour the same visibility, feature access rights, timeout, reason and lesson group tracking as the per-client calls.

Today four endpoints in this controller manage the two built-in restriction groups: Lockscreen, Unlockscreen, DisableInternet and EnableInternet. Each takes a ClientDetails array from the caller. Each runs CheckFeatureAccessForActiveClients with the matching FeatureName. Each then adds the clients to, or removes them from, the group named by GetScreensLockedGroupName or GetInternetBannedGroupName. When a lesson groupId is passed and the group command succeeded, each also records the change through _lessonsService with the matching built-in group id.

SendMessageToAllClients shows the other pattern this controller supports. It works out the set of clients itself. It asks _access.GetVisibleGroups for the groups the user may see in _groups.CopyOfGroupList, maps those to their GroupGUID values, and resolves active clients through GetActiveClientDetailsFromGroups. The lock and internet actions are the ones a teacher most often wants to apply to "everyone in front of me", and they have no such variant. A caller that wants to lock every screen must first fetch all visible clients some other way and then post a possibly large array back. Between those two steps the set of active clients can change. The server already knows the answer, so it should resolve the set itself.

I want four new routes: manage/lockscreen-all, manage/unlockscreen-all, manage/disable-internet-all and manage/enable-internet-all. They take the same parameters as their per-client counterparts, minus the clients array. Lock and disable keep timeoutMins, reason and the optional groupId. Unlock and enable keep only the optional groupId. The hyphenated names follow routes such as manage/disable-internet rather than the run-together sendmessagetoallclients, and the "-all" suffix pairs each route visibly with its per-client sibling.

The first structural decision is how to compute "all visible clients" without copying the two lines from SendMessageToAllClients into four more methods. I will pull them into a private helper, GetActiveVisibleClients(RequestContext), that returns the ClientDetails array. SendMessageToAllClients then calls it in place of its two inline lines. Its behaviour does not change: it still logs with clients.Length and hands the same array to SendMessageImpl. One place then decides what "visible" means, and if that rule changes later, all five routes follow it.

The second decision is whether the new endpoints reimplement the access check, group command and lessons bookkeeping, or delegate. I will delegate. LockscreenAllClients resolves the clients and calls Lockscreen(context, clients, timeoutMins, reason, groupId). The other three do the same with their counterparts. The per-client path, with its feature check, choice of group name and id, timeout handling and lessons update, then stays the single source of truth. A fix there reaches both routes. The cost is two log lines per request: the wrapper's summary line and the inner method's detailed line. I accept that, because the wrapper line records that the request covered all visible clients, which the inner line cannot tell.

The feature check still applies in the all-clients routes. Lockscreen calls CheckFeatureAccessForActiveClients with FeatureName.LockScreenContextMenu and the resolved clients, and so on for the others. A user without the right therefore gets the same failure response from both routes. The "all" variant cannot widen what a user may do. It only saves the round trip of listing clients.

The empty case needs thought. If the user can see no groups, or no client in them is active, GetActiveClientDetailsFromGroups probably returns an empty array. Passing that on to Lockscreen would reach AddClientsToGroup. That builds an empty member list, serialises it and sends an ADDGROUPMEMBERS console message with no members, and it might also touch the lessons service with an empty set. Nothing would happen, but it is noise on the message handler. How CheckFeatureAccessForActiveClients treats an empty array would also still have to be checked. So each new endpoint returns ApiResponse.Successful(null) straight away when clients.Length is zero. That is the same response the group path gives on success, so callers need no new handling. "Lock everything" with nothing to lock is a successful no-op, not an error.

I do not guard against a null array from GetActiveClientDetailsFromGroups. SendMessageToAllClients already reads clients.Length on that result unconditionally, so the service evidently returns an array. Adding a null check only in the new routes would make them inconsistent with the existing one.

Take an example. A teacher can see two groups holding three active clients with ids 11, 12 and 13, and posts to lockscreen-all with timeoutMins 10, reason "Quiz" and groupId "lesson-7". Today the only option is to build a three-element array and call manage/lockscreen. With the new route the server resolves 11, 12 and 13 and logs the summary line with a count of 3. It then runs the existing Lockscreen with that array. That logs its own line, checks the LockScreenContextMenu feature, and sends one ADDGROUPMEMBERS command for the screens-locked group. Each member gets MemberRemoveAtTime equal to MinutesSinceEpoch plus 10 and MemberWhyAdded "Quiz". The lessons service then records the three clients under "lesson-7" with the SCREENSLOCKED or SCREENSLOCKEDCOMPUTER id. The outcome is exactly what the explicit three-client call produces.

A second example: a user who sees no active clients posts to disable-internet-all with timeoutMins -1. The summary line logs a count of 0 and the endpoint returns a successful response with null data. No REMOVEGROUPMEMBERS or ADDGROUPMEMBERS message goes to _messageHandler, and _lessonsService is not called.

The timeout semantics carry through unchanged. GetMembersToAddToGroup treats -1 as "no automatic removal" and any other value as minutes from now. Because the new routes pass timeoutMins through untouched, a caller of the all-clients route gets the same meaning. The unlock and enable variants take no timeout or reason, matching Unlockscreen and EnableInternet, which build their member lists with only the name and filter type.

Nothing about existing routes or their signatures changes. Lockscreen, Unlockscreen, DisableInternet, EnableInternet and SendMessageToAllClients keep their names, parameters and results. The console command strings, the serialised member format and the group names and ids are untouched, so whatever handles ADDGROUPMEMBERS and REMOVEGROUPMEMBERS on the server sees identical messages. The routing attribute is presumably picked up by reflection the same way for every method, so the new endpoints need no extra registration here. That is probably so, given that every route in this class is declared only through ConnectionServicePost.

I place each new method directly after its per-client sibling, so the pairs read together. The helper goes among the other private helpers, next to GetRequestingUser, since it is likewise a small function of the RequestContext.

Tests should pin down several things. Each new route, given a stubbed _access that reports three active clients, sends exactly one group command, with the right command word and group name for the default built-in group type. A user refused the feature gets the access-check response and no command. An empty visible set returns success without calling ExecuteConsoleMessage or the lessons service. A non-empty groupId reaches _lessonsService with the matching built-in group id only when the command path succeeds. A regression test should also confirm that SendMessageToAllClients still resolves the same clients through the shared helper.

@@ -64,6 +64,21 @@
             return result;
         }
 
+        [ConnectionServicePost("manage/lockscreen-all")]
+        public ApiResponse LockscreenAllClients(RequestContext context, int timeoutMins, string reason, string groupId = "")
+        {
+            ClientDetails[] clients = GetActiveVisibleClients(context);
+
+            Log.Info($"LockscreenAllClients: From: '{context.User}' to all visible clients ({clients.Length})");
+
+            if (clients.Length == 0)
+            {
+                return ApiResponse.Successful(null);
+            }
+
+            return Lockscreen(context, clients, timeoutMins, reason, groupId);
+        }
+
         [ConnectionServicePost("manage/unlockscreen")]
         public ApiResponse Unlockscreen(RequestContext context, ClientDetails[] clients, string groupId = "")
         {
@@ -83,6 +98,21 @@
             }
 
             return result;
+        }
+
+        [ConnectionServicePost("manage/unlockscreen-all")]
+        public ApiResponse UnlockscreenAllClients(RequestContext context, string groupId = "")
+        {
+            ClientDetails[] clients = GetActiveVisibleClients(context);
+
+            Log.Info($"UnlockscreenAllClients: From: '{context.User}' to all visible clients ({clients.Length})");
+
+            if (clients.Length == 0)
+            {
+                return ApiResponse.Successful(null);
+            }
+
+            return Unlockscreen(context, clients, groupId);
         }
 
         [ConnectionServicePost("manage/disable-internet")]
@@ -112,6 +142,21 @@
             return result;
         }
 
+        [ConnectionServicePost("manage/disable-internet-all")]
+        public ApiResponse DisableInternetAllClients(RequestContext context, int timeoutMins, string reason, string groupId = "")
+        {
+            ClientDetails[] clients = GetActiveVisibleClients(context);
+
+            Log.Info($"DisableInternetAllClients: From: '{context.User}' to all visible clients ({clients.Length})");
+
+            if (clients.Length == 0)
+            {
+                return ApiResponse.Successful(null);
+            }
+
+            return DisableInternet(context, clients, timeoutMins, reason, groupId);
+        }
+
         [ConnectionServicePost("manage/enable-internet")]
         public ApiResponse EnableInternet(RequestContext context, ClientDetails[] clients, string groupId = "")
         {
@@ -131,6 +176,21 @@
             }
 
             return result;
+        }
+
+        [ConnectionServicePost("manage/enable-internet-all")]
+        public ApiResponse EnableInternetAllClients(RequestContext context, string groupId = "")
+        {
+            ClientDetails[] clients = GetActiveVisibleClients(context);
+
+            Log.Info($"EnableInternetAllClients: From: '{context.User}' to all visible clients ({clients.Length})");
+
+            if (clients.Length == 0)
+            {
+                return ApiResponse.Successful(null);
+            }
+
+            return EnableInternet(context, clients, groupId);
         }
 
         [ConnectionServicePost("manage/addtogroup")]
@@ -181,8 +241,7 @@
         [ConnectionServicePost("manage/sendmessagetoallclients")]
         public ApiResponse SendMessageToAllClients(RequestContext context, string font, string sender, string message)
         {
-            string[] visibleGroups = _access.GetVisibleGroups(context.User, _groups.CopyOfGroupList).Select(g => g.GroupNameAndType.GroupGUID).ToArray();
-            ClientDetails[] clients = _access.GetActiveClientDetailsFromGroups(visibleGroups);
+            ClientDetails[] clients = GetActiveVisibleClients(context);
 
             Log.Info($"SendMessageToGroup: From: '{context.User}' as '{sender}' to all visible clients ({clients.Length})");
 
@@ -318,6 +377,12 @@
             );
 
             return ApiResponse.Successful(null);
+        }
+
+        private ClientDetails[] GetActiveVisibleClients(RequestContext context)
+        {
+            string[] visibleGroups = _access.GetVisibleGroups(context.User, _groups.CopyOfGroupList).Select(g => g.GroupNameAndType.GroupGUID).ToArray();
+            return _access.GetActiveClientDetailsFromGroups(visibleGroups);
         }
 
         private static string GetRequestingUser(RequestContext context)
